The king's sprite is built with its hit area set to the full 128-unit display size, even though the class defines a separate, smaller collision size of 64 for this purpose. As a result the king probably collides over the whole picture instead of the intended tighter area. The hit area should use the dedicated collision size, and the class description should say so.

In Start, the single NgSpriteData entry for "body" takes its last two arguments from SP_SIZE, which is 128.0f. The comment block above the table names those two positions as the hit-detection offsets for the bottom-left and top-right corners, measured from the displayed origin. The same SP_SIZE is also passed as the two trimming sizes and describes the drawn picture. The class also declares SP_COLLI_SIZE = 64.0f with the comment 当たり判定サイズ, the hit-detection size. Nothing reads it. The collision constant exists, but the display constant has been used in its place. That looks like a copy slip, since the call repeats SP_SIZE four times.

The fix is to pass SP_COLLI_SIZE for the two collision arguments and keep SP_SIZE for the trimming sizes. The UV corners from CalcUVPosition(0, 0, SP_TEX_SIZE_X, SP_TEX_SIZE_Y) and the colours stay as they are, so the sprite looks the same. I considered a different 128 value or scaling SP_SIZE down, but that would bypass a constant that is clearly named for this job. I also considered reshaping the hit area into separate X and Y values. The existing single constant already states the intent, so splitting it would only add names nobody asked for.

Taking one example: today the body entry gets 128 and 128 as its collision values. With the fix it gets 64 and 64. The trimming size stays 128 by 128, and the centre offset stays Vector2.zero. How NgSprite turns those two floats into a rectangle is probably either a width and height or an extent from the origin. Either way, the hit area becomes half the display size in each direction and no longer matches the full 128-unit picture.

Nothing else in the class reads collision data. GetSprite hands out mSprite, so any outside hit test probably goes through the sprite and will pick up the smaller area with no further change. Where the king is placed, how it moves in Update, and how it reacts to events all stay the same. The caller that sets PosInit before Start is unaffected. The header comment describes what Start builds, so I will extend it to mention the 64-unit collision area. Otherwise it would describe the sprite without the property that this fix corrects.

To test this, build the king with the tex_king2 material present and read the collision bounds back from the sprite returned by GetSprite. They should come out at 64, not 128, while the display trimming size stays 128. A second check is to place something 100 units away from the king's position on one axis. It should register a hit under the current values but not under the corrected ones, if the floats are extents from the origin.

@@ -1,7 +1,8 @@
 /*
  * Drives a single sprite character that registers with the event manager on Awake and releases
  * itself when destroyed. Start builds a one-cell 128x128 sprite from the top-left of the tex_king2
- * material, sets the walk animation and layer, then places it at PosInit, so PosInit must be set
+ * material, with a hit area of SP_COLLI_SIZE (64) rather than the full display size, sets the walk
+ * animation and layer, then places it at PosInit, so PosInit must be set
  * before Start runs. Each frame its position advances by mSpeed unless an event other than the
  * ending is under way, and the sprite follows. Many battle interface members give fixed answers or
  * do nothing.
@@ -78,7 +79,8 @@
 				// 右上の座標の色,
 				// 当たり判定用左下オフセット（表示上での原点）,
 				// 当たり判定用右上オフセット（表示上での原点）.
-				new NgSpriteData	("body", SP_SIZE, SP_SIZE, Vector2.zero, uv_pos[0], uv_pos[1], uv_pos[2], uv_pos[3], col, col, col, col, SP_SIZE, SP_SIZE),
+				// The hit area uses the collision size, not the display size.
+				new NgSpriteData	("body", SP_SIZE, SP_SIZE, Vector2.zero, uv_pos[0], uv_pos[1], uv_pos[2], uv_pos[3], col, col, col, col, SP_COLLI_SIZE, SP_COLLI_SIZE),
 			};
 
 			mSprite = new NgSprite(data_table, mat, null, "kingSP");
